Code that fetches the home banners always receives the complete list from the reply. The request object handed to the job is empty, so a screen that wants only the banners shown on the home screen, only the pick-up banners, or only one kind of banner has to sort them out itself after every fetch. Let a caller state these conditions, alone or combined, when it makes the request, and receive just the matching banners in their reply order. Calling without conditions must keep delivering everything, and what goes to the server must not change.

The request class for this call has nothing in it but an empty constructor, and the API class creates one of these empty objects itself each time Request runs. There is therefore a place in the design where a caller could say what it wants, but no way to reach it and nothing to put there. The success path parses the reply, runs update() and passes the whole response to the delegate. Whoever needs part of the list has to filter it afterwards.

The natural home for the conditions is that request class. I give it three public fields: viewOnly, pickUpOnly and bannerType. The first two are booleans that start out false, and the third is a nullable int that starts out null. A freshly made request therefore asks for everything, which is exactly what the parameterless Request needs. A nullable int is better here than a magic number, because I do not know which type values the server uses and any reserved number could collide with a real one.

The conditions combine with a logical and. A banner is dropped as soon as one requested condition fails, and accepted otherwise. For the two flags I treat zero as not set and anything else as set, since both are plain integers on the banner. That the server sends zero and one there is probably right, but it is worth checking against a real reply before a screen relies on it. The type comparison is simple equality and carries no such assumption.

I considered sending the conditions to the server as parameters of the GET. That would change the protocol, and nothing here suggests that the endpoint understands them. Narrowing after the parse gives callers the same benefit with no server work and leaves the outgoing call alone. The cost is that the full reply still travels over the network, so this is a convenience for callers and not a saving in traffic. The comment on the request class says that the conditions stay on the client.

The other tempting route is to leave the job alone and give the response a filter method that callers invoke themselves. That only moves the chore, and it leaves GetResponse returning the full list while a callback may have worked with a shorter one. I want both ways of obtaining the response to agree, so the job keeps the request it was given and applies it in Success and in GetResponse alike.

Order matters in Success. The narrowing comes after update(), so whatever that call does with the response still happens on the complete reply, as it does now. For the same reason I build the shorter list with FindAll instead of removing entries in place. If update() holds on to the list object, which I would have to check, it keeps the full contents, because only the field on this response is pointed at a new list. FindAll also preserves the order of the entries.

Take a reply with three banners: the first has viewFlag 1 and type 1, the second viewFlag 0 and type 1, the third viewFlag 1 and type 2. Today the delegate receives all three whatever the screen needs. With viewOnly set to true it receives the first and the third. With bannerType set to 2 as well, only the third is left. With a request on which nothing is set, all three arrive in the same order as before.

When nothing matches, for instance bannerType 5 on that same reply, the result is an empty list and not null. That fits the home menu, which tests bannerData.Count > 0 before it builds its banner list, so an empty result simply shows nothing there. If the parse leaves bannerData null, the narrowing returns early and the field stays null, as it would today. I do not want to turn a missing list into an empty one silently, since that would hide a difference that a caller can currently observe.

A null request is also tolerated and means no conditions. The job can be constructed directly with any argument, and a null there should not start to fail only once the reply arrives. In GetResponse I guard against a null parse result too, because at present that method hands on whatever ParseResponse gives it, and a null should still come back as null. Success needs no such guard, as it already calls update() on the response unconditionally.

On the API class, the parameterless Request stays, because the home menu calls it in that form. It now delegates to an overload that takes the request, so the job is built in one place only. The handlers passed to the job are the same ones as before. Since each call builds its own job and each job holds its own request, two calls with different conditions do not disturb each other, provided the caller does not alter a request object while its reply is outstanding.

The accept decision and the narrowing are ordinary methods, not properties. ParseResponse presumably fills the response by matching member names, and a computed property on a parsed class could confuse such a mapper. A method stays out of its way. The opening comment of the file also says that the job is built with an empty request, which is no longer the whole story, so it needs to mention the given request and the narrowing step.

A test should pin down the untouched default first: an empty request and a null request both leave count and order as they are. After that come each condition alone, two conditions together, and a combination that matches nothing and yields an empty list. Finally, with the same JSON and the same request, the list given to the success delegate and the one from GetResponse should contain the same banners. That last case guards against one path being narrowed and the other forgotten.

@@ -1,8 +1,9 @@
 /*
  * Fetches the home screen banner list. titleHomeBannerAPI.Request builds a titleHomeBanner job
- * with an empty request and its own handlers. The job issues a GET to api/title/homeBanner and
- * parses the reply into a list of BannerData entries. It runs update() on the result and calls the
- * success delegate. Each banner can carry two lists of EventLoginData, each entry pairing a
+ * with the given request, or an empty one, and its own handlers. The job issues a GET to
+ * api/title/homeBanner and parses the reply into a list of BannerData entries. It runs update() on
+ * the result, narrows the list to the banners the request asks for and calls the success
+ * delegate. Each banner can carry two lists of EventLoginData, each entry pairing a
  * message id with a script name.
  */
 using UnityEngine;
@@ -17,8 +18,38 @@
 //==============================================================================
 	public class titleHomeBannerRequest
 	{
+		// The conditions below are applied to the parsed reply on the client.
+		// They are not sent to the server. Conditions that are set must all match.
+
+		/// ホーム画面に表示されているバナーだけを受け取る
+		public bool viewOnly = false;
+
+		/// ピックアップバナーだけを受け取る
+		public bool pickUpOnly = false;
+
+		/// 受け取るバナーの種類 (nullの場合は全種類)
+		public int? bannerType = null;
+
 		public titleHomeBannerRequest()
 		{
+		}
+
+		/// バナーが条件に合うかどうか
+		public bool acceptsBanner(titleHomeBannerResponse.BannerData banner)
+		{
+			if (this.viewOnly && banner.viewFlag == 0)
+			{
+				return false;
+			}
+			if (this.pickUpOnly && banner.pickUpFlg == 0)
+			{
+				return false;
+			}
+			if (this.bannerType.HasValue && banner.type != this.bannerType.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -72,6 +103,20 @@
 
 		//バナー情報
 		public System.Collections.Generic.List<BannerData> bannerData;
+
+		/// <summary>
+		/// Keeps only the banners the request accepts, in reply order. The list becomes empty, not
+		/// null, when none match. A null request keeps every banner.
+		/// </summary>
+		public void narrowBanners(titleHomeBannerRequest req)
+		{
+			if (req == null || this.bannerData == null)
+			{
+				return;
+			}
+			// FindAll builds a new list, so the parsed one stays complete for anyone holding it.
+			this.bannerData = this.bannerData.FindAll(req.acceptsBanner);
+		}
 	}
 
 //==============================================================================
@@ -87,6 +132,9 @@
 		// デリゲート型宣言で宣言した型を元にデリゲート型の変数を宣言
 		private DelegateTitleHome del_success = null;
 
+		/// 受け取るバナーの条件
+		private titleHomeBannerRequest banner_request = null;
+
 		/// リクエストパス
 		protected string requestPath = "api/title/homeBanner";
 
@@ -99,6 +147,7 @@
 			// The delegate type is nested in titleHomeBanner, so it is distinct from
 			// titleHome.DelegateTitleHome despite the shared name.
 			this.del_success = func;
+			this.banner_request = req;
 		}
 
 		/// パスのプロパティ
@@ -112,6 +161,8 @@
 			base.Success(www_);
 			titleHomeBannerResponse response = this.ParseResponse<titleHomeBannerResponse>(this.json);
 			response.update();
+			// Narrow after update() so that it still sees the complete reply.
+			response.narrowBanners(this.banner_request);
 			// this.error goes to the callback alongside the parsed banners.
 			this.del_success(response, this.error);
 		}
@@ -119,8 +170,13 @@
 		/// レスポンスを取得
 		public override ApiStructBase GetResponse ()
 		{
-			// Parses this.json again without update().
-			return this.ParseResponse<titleHomeBannerResponse>(this.json);
+			// Parses this.json again without update(), but with the same conditions as Success.
+			titleHomeBannerResponse response = this.ParseResponse<titleHomeBannerResponse>(this.json);
+			if (response != null)
+			{
+				response.narrowBanners(this.banner_request);
+			}
+			return response;
 		}
 	}
 
@@ -130,12 +186,19 @@
 		{
 		}
 
+		/// 全てのバナーを取得
 		public void Request ()
+		{
+			this.Request(new titleHomeBannerRequest());
+		}
+
+		/// 条件に合うバナーだけを取得
+		public void Request (titleHomeBannerRequest req)
 		{
 			//サーバーにリクエストを送る
 			base.Request<titleHomeBanner>(
 				new titleHomeBanner(
-					new titleHomeBannerRequest(), 
+					req, 
 					new titleHomeBanner.DelegateTitleHome( Success ), 
 					new DelegateFailure( Failure ), 
 					new DelegateTimeOut( TimeOut )
